A joined opening keeps part of its trimmers and kings in its join, but the trimmer and king queries on FrameOpening read only the opening's own stud managers. HasTrimmerBeams, HasKingBeams, GetTrimerBeams, GetKingBeams, GetMostInsideTrimmerOrKingStud and GetMostInsideElementsWidthAtBottom can therefore miss studs that are placed in the model. Callers should be able to ask each of these queries to take the join's studs into account too, as they already can for headers. No stud may be listed twice, and a call written as today must keep its present result.

The trimmer and king queries are all written from the point of view of one opening with its own managers. GetTrimerBeams returns what TrimmerStudsManager gives, or an empty list. GetKingBeams joins the left and right beams of KingStudsManager, and HasKingBeams returns false as soon as KingStudsManager is null. None of them looks at JoinedOpening, so for a joined opening the answer leaves out every stud that only the join holds. HasTrimmerBeams inherits the same gap, because it just counts the result of GetTrimerBeams.

GetMostInsideTrimmerOrKingStud has the gap for a different reason. The method it calls, GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside, already takes a flag for shared studs, but the call passes a fixed false. GetMostInsideElementsWidthAtBottom builds on that result and returns 0 when no stud is found, so a caller cannot distinguish a side without studs from a side whose studs belong to the join.

The file already has a convention for this choice: GetHeaderBeams takes includeShared, and its summary says that the flag takes the shared headers in a joined opening. I want the same word with the same meaning on the stud queries, so I add an optional includeShared parameter at the end of each of the six signatures. Separate methods for shared studs would double the surface and leave callers to merge two lists themselves.

The default has to differ from the one on GetHeaderBeams, where includeShared is true. The stud queries exclude the join's studs today, so their default must be false. For example, the sequence numbering code takes all beams from GetAllBeams and builds its list of vertical ids from GetKingBeams and GetTrimerBeams, with only the document as argument. With a default of true, that list could silently grow for joined openings. Such a caller probably wants the wider answer, but that should be decided at the call, together with a check of the resulting numbers.

For the two list getters I keep the present path as it is and only append to it. The own beams are gathered first, exactly as now. When includeShared is set and the opening is joined, the beams of GetAllTrimmerStudSegments or GetAllKingStudSegments follow. Those two methods already know which managers of the join matter, including the middle trimmers between the single openings, so I do not spell out the managers again. GetSegmentBeams turns the segments into beams, as it does for the top and bottom trimmers and the cripples.

The segment lists begin with the opening's own studs, so those beams turn up a second time. The join may also share a manager with the opening, which would have the same effect. GetAllBeams already ends with an expression that drops nulls and keeps the first beam per element id. I move that expression into a private helper, GetDistinctBeams, and use it in all three places. GetAllBeams keeps its result, because the expression itself does not change. Without includeShared, the two getters skip this step and return their list untouched, nulls and order included.

Take a joined opening whose own king managers hold nothing, while the join holds king 101 on the left and king 102 on the right. GetKingBeams(doc) returns an empty list today and still does. GetKingBeams(doc, true) returns 101 and 102. If the opening's own manager also holds 101, the gathered list is 101, 101, 101, 102, and the result is again 101 and 102.

HasKingBeams needs a little more care, because it answers per side. For the left side I take JoinedOpening.LeftKingManager, and for the right side JoinedOpening.RightKingManager, and I collect all segments of that manager through AddKingSegments. I deliberately do not filter by the manager's inner left and right lists, because the manager as a whole stands at one end of the join. In the example above, HasKingBeams(FrameSide.Left) is false and HasKingBeams(FrameSide.Left, true) is true, provided that a segment of the left manager carries framing beams. This check has to come before the null test on KingStudsManager. Otherwise, an opening without its own manager would still return false.

For the innermost stud I only pass the flag on. Sorting the studs of several managers from the inside outwards is not something to redo here, since GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside takes the flag already. The filter and the null result for no match stay as they are, and the width method still returns 0 when nothing is found. The existing comment says that includeShared is always false, so it has to be reworded.

Tests should pin down four cases: a single opening, where the flag makes no difference to which studs are found; a joined opening with studs only in the join; one with the same stud in both places, which must appear once; and a joined opening with a null KingStudsManager. Each case should also be run without the flag, to fix today's answer. An optional parameter keeps ordinary calls compiling, but any place that passes one of these methods as a delegate would still have to be checked.

@@ -486,9 +486,10 @@
             return TrimmerStudsManager != null && TrimmerStudsManager.HasTrimmers();
         }
 
-        public bool HasTrimmerBeams(Document doc)
-        {
-            return GetTrimerBeams(doc).Count > 0;
+        /// <summary>Looks for placed trimmers; includeShared also counts those of the opening's join.</summary>
+        public bool HasTrimmerBeams(Document doc, bool includeShared = false)
+        {
+            return GetTrimerBeams(doc, includeShared).Count > 0;
         }
 
         public bool HasTopTrimmers()
@@ -523,10 +524,23 @@
 
         /// <summary>
         /// Kings count here only when at least one segment of the side carries framing beams; a
-        /// count alone is not enough.
-        /// </summary>
-        public bool HasKingBeams(FrameSide side)
-        {
+        /// count alone is not enough. includeShared also looks, in a joined opening, at the king
+        /// manager the join holds for that side.
+        /// </summary>
+        public bool HasKingBeams(FrameSide side, bool includeShared = false)
+        {
+            if (includeShared && IsJoinedOpening())
+            {
+                // The join's manager stands at one end of the join, so all its segments count for
+                // that side.
+                List<VerticalFrameSegment> sharedSegments = new List<VerticalFrameSegment>();
+                AddKingSegments(sharedSegments, side == FrameSide.Left ? JoinedOpening.LeftKingManager : JoinedOpening.RightKingManager);
+                if (sharedSegments.Any(VerticalFrameSegment.HasFramingBeams))
+                {
+                    return true;
+                }
+            }
+
             if (KingStudsManager == null)
             {
                 return false;
@@ -742,18 +756,26 @@
                 beams.AddRange(GetSillFrameBeams(doc));
             }
 
-            // Drops nulls and beams listed twice (same element id), keeping the first occurrence
-            // in the order gathered.
-            return beams.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()).ToList();
-        }
-
-        public List<FamilyInstance> GetTrimerBeams(Document doc)
+            return GetDistinctBeams(beams);
+        }
+
+        /// <summary>The placed trimmers; includeShared adds, for a joined opening, those of the join.</summary>
+        public List<FamilyInstance> GetTrimerBeams(Document doc, bool includeShared = false)
         {
             // With no manager the result is an empty list, never null.
-            return TrimmerStudsManager?.GetAllBeams(doc) ?? new List<FamilyInstance>();
-        }
-
-        public List<FamilyInstance> GetKingBeams(Document doc)
+            List<FamilyInstance> beams = TrimmerStudsManager?.GetAllBeams(doc) ?? new List<FamilyInstance>();
+            if (includeShared && IsJoinedOpening())
+            {
+                // The segments hold the own trimmers again, then the join's outermost and middle
+                // ones, so repeated beams are dropped.
+                return GetDistinctBeams(beams.Concat(GetSegmentBeams(doc, GetAllTrimmerStudSegments())));
+            }
+
+            return beams;
+        }
+
+        /// <summary>The placed kings; includeShared adds, for a joined opening, those of the join.</summary>
+        public List<FamilyInstance> GetKingBeams(Document doc, bool includeShared = false)
         {
             List<FamilyInstance> beams = new List<FamilyInstance>();
             if (KingStudsManager != null)
@@ -762,6 +784,11 @@
                 beams.AddRange(KingStudsManager.GetRightBeams(doc));
             }
 
+            if (includeShared && IsJoinedOpening())
+            {
+                return GetDistinctBeams(beams.Concat(GetSegmentBeams(doc, GetAllKingStudSegments())));
+            }
+
             return beams;
         }
 
@@ -789,6 +816,15 @@
         {
             // A null segment source, from a missing manager, gives an empty list.
             return segments == null ? new List<FamilyInstance>() : segments.SelectMany(x => x.GetAllBeams(doc)).ToList();
+        }
+
+        /// <summary>
+        /// Drops nulls and beams listed twice (same element id), keeping the first occurrence in
+        /// the order gathered.
+        /// </summary>
+        private static List<FamilyInstance> GetDistinctBeams(IEnumerable<FamilyInstance> beams)
+        {
+            return beams.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()).ToList();
         }
 
         /// <summary>The header's beams; includeShared takes, in a joined opening, the shared headers.</summary>
@@ -895,11 +931,11 @@
             return beams;
         }
 
-        public FamilyInstance GetMostInsideTrimmerOrKingStud(Document doc, FrameSide side, Func<FamilyInstance, bool> filter)
-        {
-            // Uses includeShared false, so a joined opening searches only its own managers. A null
-            // filter accepts any beam; with no match the result is null.
-            return GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside(doc, side, false)
+        public FamilyInstance GetMostInsideTrimmerOrKingStud(Document doc, FrameSide side, Func<FamilyInstance, bool> filter, bool includeShared = false)
+        {
+            // With includeShared false, a joined opening searches only its own managers; with true
+            // it asks the join. A null filter accepts any beam; with no match the result is null.
+            return GetTrimmerAndKingBeamsFromInsideOfOpeningToOutside(doc, side, includeShared)
                 .FirstOrDefault(x => x != null && (filter == null || filter(x)));
         }
 
@@ -907,9 +943,9 @@
         /// The width of the element standing nearest the opening on a side: its inner trimmer, or
         /// king where it has no trimmers.
         /// </summary>
-        public double GetMostInsideElementsWidthAtBottom(Document doc, FrameSide side, TotalFrame frame)
-        {
-            FamilyInstance inside = GetMostInsideTrimmerOrKingStud(doc, side, null);
+        public double GetMostInsideElementsWidthAtBottom(Document doc, FrameSide side, TotalFrame frame, bool includeShared = false)
+        {
+            FamilyInstance inside = GetMostInsideTrimmerOrKingStud(doc, side, null, includeShared);
             // Returns 0 when the side has neither trimmer nor king placed.
             return inside == null ? 0 : inside.GetB();
         }
